The control tests mostly look at the right-hand side. The touch test turns the car only to the right under throttle. The left button is reached only by sliding a finger onto it, and nothing checks that the car actually swings left. The tilt test uses only a positive tilt. The joystick test uses only a negative stick x. A sign error on the left side of any of these inputs would pass unnoticed, and so would a camera roll with the wrong sign. The suite should check both directions for touch, tilt and joystick, including the matching camera roll.

The file has three tests. PedaliESterzoAlTocco presses the accelerator and STERZO_DX together and asserts a sterzata of 90. It runs a second and checks that speed and heading grew. Later one finger slides from STERZO_DX to STERZO_SX and the angle reads -90. That covers the sign of the value, but only for a press that began on the right button. No test presses the left button directly, and no test checks that a negative angle makes the car's yaw fall. A bug in how the negative angle is applied to the transform would pass every current assertion.

The tilt test sets Input.acceleration to 0.5 on x and switches to Android. It expects 0.2 of the way to 45 after one frame, about 45 after a second, and a camera roll of 315. Doubling the sensitivity then gives 90, and turning camera rotation off brings the roll back to zero. All of it is positive tilt. The comment reads 315 as -45 "which matches the steering", so the roll is the steering angle with its sign flipped. Nothing pins that for a left tilt. A roll that ignored the sign would still read 315 for the only input the suite tries.

The joystick test sets the stick to (-0.4, 0.2), holds the right arrow, and expects -36. That shows the stick wins over a conflicting arrow, but only for one sign. It also asserts that InputAccelerometro is disabled. It never shows that a tilt really has no effect while the joystick is in use, because the platform is still the Linux one and tilt steers nothing there anyway.

So the need is symmetric coverage. Each input should be driven to the left as well, and the effect should be checked where the current tests check it on the right. I keep this inside the existing tests where the setup is already in place. Only tilt gets a new test method, because the existing tilt test ends with camera rotation off and a changed sensitivity. Continuing there with a left tilt would mix in that state and make the expected values harder to read.

For touch, the new case goes right after the throttle is released following the right turn. It presses the accelerator again and STERZO_SX with a second finger, and asserts -90 straight away, which covers a press that starts on the left button. Then it records the heading, runs a second, and requires Utility.aggiustaAngolo of the heading change to be below -5, the mirror of the "> 5" check above. I reuse the rotta local. I do not repeat the speed check. The car has just had a second of throttle, and I cannot be sure another second still adds 10 without knowing the top speed. Instead I assert that accelera is still true while steering. Releasing the steering finger must give 0, and releasing the throttle must clear accelera. The existing slide case that follows starts again from a fresh press on STERZO_DX, so it is not disturbed.

For tilt, the new method starts the practice scene and switches to Android. It sets acceleration to (-0.5, 0, 0) before the first frame, so the very first frame is already the Android one, just as in the existing test after its switch. The values are mirrored. After one frame sterzata lies within 0.01 of -0.2 × 45 = -9. After a second it lies between -45 and -44.9. The camera roll, the negated steering, is then 45, which eulerAngles reports as 45 itself, so the range is 44.9 to 45.1. Setting the slider to 2 and calling updateSensibilitaAccelerometro gives -90 after one frame, between -90 and -89.9, mirroring the 89.9 to 90 check. Turning camera rotation off must bring the roll back to the -0.1 to 0.1 band the existing test uses, while the steering itself stays at -90. That confirms the toggle affects only the camera.

To compare the two cases: today an input of 0.5 gives 45 and a roll of 315. Under the new test an input of -0.5 must give -45 and a roll of 45. If the roll code dropped the sign, the new test would see 315 and fail, while the old one keeps passing. That is exactly the gap.

For the joystick I take the Joystick component into a local, levetta, so it can be moved several times without repeating GetComponent. After the existing -36 and disabled-tilt checks, the stick goes to (0.6, -0.3) and the left arrow is pressed as well. After one frame, 0.6 × 90 = 54, so sterzata must lie between 53.99 and 54.01. That shows the opposite conflict resolves the same way and that the stick's y does not leak into the angle. The existing -36 case already reached its value in one frame, so one frame is enough here too.

Last, I check that the disabled tilt really stays out. I switch to Android, set acceleration to 0.5 and centre the stick at (0, 0.5). After a full second sterzata must be exactly 0, and InputAccelerometro must still be disabled. If tilt were still read, the tilt test shows the car would reach about 45 in that second, so a second is enough time for a wrongly enabled tilt to show. A centred x gives 0 × 90 = 0, so the exact Assert.Equal matches the style of the other zero checks. Both arrows are held by then. Since the stick overrides them, as the earlier case shows, they should not move the value either.

The header comment describes what the file drives and checks. I extend it to say that steering is checked in both directions for each input, so the file's own summary stays accurate. No other comment becomes false. The note "full left reads -90 further down" still holds, and so does the explanation of the -36 case. No helper, preference or scene setup changes, and the existing assertions are left exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the player's car with simulated touches, tilt and a joystick, then checks the pedals, the
  * steering angle and the camera roll. Each test starts a practice scene through Aiuto.Avvia.
  * Preferences go in its callback so they are in place before the first frame. Touch points are the
- * x and y of named scene objects.
+ * x and y of named scene objects. Steering is checked to the left as well as to the right for each
+ * input, together with the matching camera roll.
  */
 using TouchScript;
 using UnityEngine;
@@ -42,6 +43,19 @@
         touch.Release(1);
         Assert.Equal(0, auto.sterzata);
         Assert.True(auto.engine.accelera);
+        touch.Release(0);
+        Assert.False(auto.engine.accelera);
+
+        // the same with the left button pressed directly: the throttle stays held and the heading falls
+        touch.Press(0, Punto("acceleratore"));
+        touch.Press(1, Punto("STERZO_SX"));
+        Assert.Equal(-90, auto.sterzata);
+        rotta = auto.transform.eulerAngles.y;
+        Loop.RunSeconds(1);
+        Assert.True(auto.engine.accelera);
+        Assert.True(Utility.aggiustaAngolo(auto.transform.eulerAngles.y - rotta) < -5);
+        touch.Release(1);
+        Assert.Equal(0, auto.sterzata);
         touch.Release(0);
         Assert.False(auto.engine.accelera);
 
@@ -91,6 +105,35 @@
     }
 
     [Fact]
+    public void InclinazioneASinistraSterzaInNegativoERuotaLaTelecamera()
+    {
+        var settings = Aiuto.Avvia("prove");
+        var auto = Aiuto.Player;
+        Application.platform = RuntimePlatform.Android;
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Loop.RunFrames(1);
+        // Tilting the other way mirrors the right-hand case: 0.2 of the way to -45 after one frame,
+        // all of it after a second.
+        Assert.InRange(auto.sterzata, -0.2f * 45 - 0.01f, -0.2f * 45 + 0.01f);
+        Loop.RunSeconds(1);
+        Assert.InRange(auto.sterzata, -45, -44.9f);
+        var camera = GameObject.Find("CameraMain").transform;
+        // The roll is the steering with the opposite sign, so -45 of steering is a roll of 45.
+        Assert.InRange(camera.eulerAngles.z, 44.9f, 45.1f);
+
+        settings.openSettings();
+        Aiuto.Trova<UnityEngine.UI.Slider>("SliderSensibilitaAccelerometro").value = 2;
+        settings.updateSensibilitaAccelerometro();
+        Loop.RunFrames(1);
+        Assert.InRange(auto.sterzata, -90, -89.9f);
+        // Turning camera rotation off levels the camera but leaves the steering where it is.
+        settings.toggleRuotaCamera(false);
+        Loop.RunFrames(1);
+        Assert.InRange(camera.eulerAngles.z, -0.1f, 0.1f);
+        Assert.InRange(auto.sterzata, -90, -89.9f);
+    }
+
+    [Fact]
     public void JoystickSostituisceLeFreccieEDimensionatoSulloSchermo()
     {
         Aiuto.Avvia("prove", 0, () => PlayerPrefs.SetString("Joystick", "true"));
@@ -100,11 +143,26 @@
         Assert.InRange(joystick.transform.position.x, 0.1066f, 0.1067f);
         // The right arrow is held, but steering follows the joystick's x. Worked through: -0.4
         // times the full 90 gives the expected -36.
-        joystick.GetComponent<Joystick>().position = new Vector2(-0.4f, 0.2f);
+        var levetta = joystick.GetComponent<Joystick>();
+        levetta.position = new Vector2(-0.4f, 0.2f);
         Input.PressKey(KeyCode.RightArrow);
         Loop.RunFrames(1);
         Assert.InRange(Aiuto.Player.sterzata, -36.01f, -35.99f);
         // The tilt input is switched off when the joystick is in use.
         Assert.False(GameObject.Find("InputAccelerometro").GetComponent<InputAccelerometro>().enabled);
+        // The other way round: with the left arrow held too, a positive x of 0.6 still decides,
+        // giving 0.6 times 90, that is 54.
+        levetta.position = new Vector2(0.6f, -0.3f);
+        Input.PressKey(KeyCode.LeftArrow);
+        Loop.RunFrames(1);
+        Assert.InRange(Aiuto.Player.sterzata, 53.99f, 54.01f);
+        // A centred stick gives no steering even on Android with a 0.5 tilt, because the tilt
+        // input stays off.
+        Application.platform = RuntimePlatform.Android;
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        levetta.position = new Vector2(0, 0.5f);
+        Loop.RunSeconds(1);
+        Assert.Equal(0, Aiuto.Player.sterzata);
+        Assert.False(GameObject.Find("InputAccelerometro").GetComponent<InputAccelerometro>().enabled);
     }
 }
